A shop row or purchase popup can be filled again with another entry, and each time it keeps leftovers from the previous one. The buy button gains one more click handler per list fill, so one tap runs the shop action several times. A countdown keeps running and overwrites the new entry's bonus label. A free edge, free text or free colours stay on entries that are not free. Filling an object again should behave exactly like filling a fresh one: one click handler, no stale timer, and normal colours and edge visibility.

Each list initializer ends by attaching LobbySceneScriptManager.Instance.m_ShopEvent.OnShopItemBtn to the buy button's UIEventListener.onClick with +=. The comment in InitTerm already says what follows from that: every SetItem call on the same row adds one more subscription, so after two fills a single tap runs the shop handler twice. Nothing in the class ever removes that handler. The shop event fills rows through SetItem, and the buy panel refills its popup token through SetPopupItem, so an object is probably drawn more than once during a session. The class should not assume it only ever sees one entry.

The timer is the more visible problem. When SetFree finds a free claim that is not yet in free time, it hides the edge, calls SetTimer once and subscribes SetTimer to PatchManager.Instance.onTimer. That subscription is removed only when SetTimer sees free time arrive or when OnDestroy runs. If the row is refilled first, the subscription survives. SetTimer reads the shopInfo field on every tick, so it now works on the new entry. For a gold entry it picks the gear clock, because every non-character category falls through to CheckFreeGetGearTime. It then writes a countdown into itemBonusLb in the waiting colour, over whatever bonus text InitGold just wrote. Once gear free time arrives, it calls SetFree for an entry that never asked for free handling.

The free state also leaves marks that no initializer undoes. The free branch of SetFree shows freeEdgeGroup, puts string 1102212 in itemBonusLb with textColor[2], and puts 1102201 in buyValueLb with textColor[0]. The term, cash, gold and sword initializers never touch freeEdgeGroup, and no initializer sets a label colour. The list term initializer does not write itemBonusLb at all. So a character row in free time that is refilled as a term entry keeps its free edge, keeps "free" bonus text, and shows the term price in the free colour. SetPopupFree has the same effect on the popup edge and price colour.

Take a row first filled with a character entry that is waiting, with 1 h 5 m 9 s left. Under the present lines, itemBonusLb shows template 1102213 with "01", "05" and "09" in textColor[1], the edge is hidden, onTimer holds SetTimer, and the button holds one handler. Refilling it with a gold entry whose nBonusCount is 0 sets the bonus label to empty. On the next tick that label flips back to a gear countdown, and the button now holds two handlers. Under the new lines, the refill first removes the handler and the SetTimer subscription, clears the bonus label and restores its colour. InitGold then writes an empty bonus label and adds exactly one handler, and nothing changes on the next tick.

I want one reset step that runs at the top of SetItem and SetPopupItem, before shopInfo is replaced. It has to run before the replacement because the timer callback must not fire against the new entry. The step removes SetTimer from onTimer, which needs no bookkeeping: removing a handler that is not present leaves a C# delegate unchanged. OnDestroy already uses the same unconditional removal behind a PatchManager.Instance null check, and I keep that check here. In list mode the step also removes OnShopItemBtn from the button. The initializer's existing += then leaves exactly one subscription. For that reason I leave the six += sites as they are, and only the InitTerm comment about stacking has to change.

I considered rewriting each += as a remove-then-add pair inside every list initializer. That would spread one concern over six methods, and a new category added later could easily miss it. Clearing in one place before dispatch keeps the initializers as they are. Popup mode skips the button step because the popup initializers never hook the button, and I do not want a popup to reach into LobbySceneScriptManager for a handler it never added.

Colours need a baseline to return to, because the initializers never set one. The reset records itemBonusLb.color and buyValueLb.color the first time it runs, which is before any entry has been drawn. On every later call it writes those saved colours back. When no free logic has run, this has no visible effect, since nothing else in the class changes those colours. When the free logic has run, it removes the free, bonus or waiting colour before the next initializer writes its text. I store the colours lazily instead of in Awake, because a caller could fill the row before Awake has run, and the first reset is by definition before any drawing.

The edge and the bonus text are handled differently. Hiding freeEdgeGroup on every refill would change how a fresh row looks whenever the prefab has the edge active by default. Blanking itemBonusLb on every refill would erase prefab text on list term rows that happen to have that label assigned. So I track whether free handling actually changed them, and only then hide the edge and empty the bonus label. SetFree sets that flag after its if/else, which covers both the free branch and the waiting branch, since both overwrite the bonus label. SetPopupFree sets it after its SetActive call.

In popup mode, clearing the bonus label is harmless, because every popup initializer writes itemBonusLb again. In list mode the clearing matters only for the term initializer, which does not write that label. The other initializers overwrite it anyway.

A second example: a row in character free time shows the edge, 1102212 in textColor[2] and 1102201 in textColor[0]. Refilled as a term entry with no active period purchase, the present lines leave the edge visible and the free bonus text in place. They also put the platform price template into buyValueLb while the label keeps the free colour. Under the new lines the edge is hidden, the bonus label is empty in its original colour, and the price template appears in the price label's original colour.

Some things stay as they are. The first fill of a fresh object behaves as before: there is nothing to unsubscribe, the flag is false, and the restored colours equal the ones just saved. The free and countdown logic is unchanged, and SetTimer still unsubscribes itself before handing over to SetFree. OnDestroy is unchanged. One behaviour a caller could notice: SetItem with a category that has no case now loses the previous entry's click handler, timer and free state, while its labels and icons keep their previous content. I rewrite the comment in SetItem to say this. A row showing an unhandled entry should not act on the previous entry's handler or keep counting down.

Comments that the change makes false have to be fixed. The InitTerm note about one extra subscription per SetItem call no longer holds. The SetFree note about who removes the timer subscription gains the next fill as a third remover. The new fields get short summaries in the style of the existing doc comments.

A play-mode test should fill one row twice and check that a single click invokes OnShopItemBtn once. It should fill a waiting character row, refill it as gold, and confirm that onTimer no longer reaches SetTimer and that the gold bonus label survives a tick. It should take a free-time character row, refill it as a term entry, and check that the edge is inactive and both label colours match their prefab values. For popups, it should refill a free-time character popup as a gold popup and check the price colour and edge visibility.

@@ -47,6 +47,22 @@
     ShopInfo shopInfo = new ShopInfo();
 
     /// <summary>
+    /// Colours the bonus and price labels had before any free, bonus or waiting colour was
+    /// applied. They are recorded on the first SetItem or SetPopupItem call, before anything has
+    /// been drawn, and written back each time the object is filled again.
+    /// </summary>
+    Color defaultBonusColor;
+    Color defaultPriceColor;
+    bool isDefaultColorSaved = false;
+
+    /// <summary>
+    /// True once SetFree or SetPopupFree has changed the edge, the bonus label or the price label
+    /// for the current entry. The next fill then hides the edge and empties the bonus label before
+    /// the new entry is drawn.
+    /// </summary>
+    bool isFreeStateApplied = false;
+
+    /// <summary>
     /// Only Type_Free (0), Type_Free_Wait (1) and Type_Bonus (2) are cast to array indices here;
     /// Type_None (-1) and Type_End (3) are never used to index textColor.
     /// </summary>
@@ -70,9 +86,13 @@
     /// </summary>
     public void SetItem( ShopInfo info )
     {
+        // Clears what the previous entry left on this row before shopInfo changes, so the timer
+        // callback never runs against the new entry.
+        ResetState( true );
         shopInfo = info;
-        // A category with no case here still replaces shopInfo, but it leaves every widget showing
-        // its previous content.
+        // A category with no case here still replaces shopInfo and loses the previous entry's
+        // click handler, timer and free state, but its labels and icons keep their previous
+        // content.
         switch ( shopInfo.category )
         {
         case ShopCategory.Type_Term_Cash:
@@ -102,6 +122,8 @@
     /// </summary>
     public void SetPopupItem( ShopInfo info )
     {
+        // Popups never hook the buy button, so only the timer, colours and free state are reset.
+        ResetState( false );
         shopInfo = info;
         switch ( shopInfo.category )
         {
@@ -178,10 +200,15 @@
             // first onTimer tick.
             SetTimer();                 // 무료 타이머
 
-            // From here on, every onTimer tick calls SetTimer. The subscription is removed either
-            // by SetTimer once free time arrives or by OnDestroy.
+            // From here on, every onTimer tick calls SetTimer. The subscription is removed by
+            // SetTimer once free time arrives, by the next SetItem or SetPopupItem call, or by
+            // OnDestroy.
             PatchManager.Instance.onTimer += SetTimer;
         }
+
+        // Both branches above replaced the edge state and the bonus label, so the next entry drawn
+        // on this row has to undo them.
+        isFreeStateApplied = true;
     }
 
     /// <summary>
@@ -217,6 +244,9 @@
 
         // Visibility follows isFreeTime directly, so a single call both shows and hides the edge.
         freeEdgeGroup.SetActive( isFreeTime );
+
+        // The edge and the price may now differ from what the next popup entry expects.
+        isFreeStateApplied = true;
     }
 
     // 시간권
@@ -271,9 +301,9 @@
 
         if ( buyBtn != null )
         {
-            // Uses +=, so each SetItem call on the same row adds one more subscription and the
-            // shop handler then runs once per subscription. The same holds for every list Init
-            // method.
+            // Uses +=, like every list Init method. SetItem removes this handler before it
+            // dispatches, so a row that is drawn again still holds one subscription and the shop
+            // handler runs once per click.
             buyBtn.GetComponent<UIEventListener>().onClick += LobbySceneScriptManager.Instance.m_ShopEvent.OnShopItemBtn;
         }
     }
@@ -856,6 +886,72 @@
 
         // The waiting colour replaces any bonus colour previously applied to this label.
         itemBonusLb.color = textColor[ ( int )ColorIndex.Type_Free_Wait ];
+    }
+
+    /// <summary>
+    /// Undoes what the previous entry left behind, so one row or popup can be filled again without
+    /// stacking click handlers, keeping a running countdown or showing stale free state. On the
+    /// first call it only records the label colours, because nothing has been drawn yet.
+    /// </summary>
+    void ResetState( bool unbindBuyButton )
+    {
+        if ( !isDefaultColorSaved )
+        {
+            if ( itemBonusLb != null )
+            {
+                defaultBonusColor = itemBonusLb.color;
+            }
+
+            if ( buyValueLb != null )
+            {
+                defaultPriceColor = buyValueLb.color;
+            }
+
+            isDefaultColorSaved = true;
+        }
+
+        // A waiting row is still subscribed to onTimer. Removing a handler that was never added
+        // has no effect, so rows that never waited pass through unchanged.
+        if ( PatchManager.Instance != null )
+        {
+            PatchManager.Instance.onTimer -= SetTimer;
+        }
+
+        if ( isFreeStateApplied )
+        {
+            if ( freeEdgeGroup != null )
+            {
+                freeEdgeGroup.SetActive( false );
+            }
+
+            // The free text or countdown belongs to the previous entry. Most Init methods write
+            // this label again, but the list term entry does not.
+            if ( itemBonusLb != null )
+            {
+                itemBonusLb.text = string.Empty;
+            }
+
+            isFreeStateApplied = false;
+        }
+
+        // No Init method sets these colours, so the free, bonus and waiting colours would
+        // otherwise carry over to the next entry.
+        if ( itemBonusLb != null )
+        {
+            itemBonusLb.color = defaultBonusColor;
+        }
+
+        if ( buyValueLb != null )
+        {
+            buyValueLb.color = defaultPriceColor;
+        }
+
+        if ( unbindBuyButton && buyBtn != null )
+        {
+            // The list Init methods add OnShopItemBtn with +=, so removing it first leaves exactly
+            // one subscription once the new entry is drawn.
+            buyBtn.GetComponent<UIEventListener>().onClick -= LobbySceneScriptManager.Instance.m_ShopEvent.OnShopItemBtn;
+        }
     }
 
 
